Timeline labels can only describe one animated property at a time. When an animation moves an element on both axes or changes several colour channels, the only texts available are separate ones such as "Положение X" and "Положение Y", so a header for the whole animation repeats the same words or cannot be built.

We want one header covering several properties of an element, where position axes and colour channels are each folded into a single phrase, in a fixed order and without duplicates. An empty set should read as a dash. Labels for a single property must stay exactly as they are.

ComposeTrackHeader takes one phase, one raw path and one element type, and joins their three labels with " · ". The middle part comes from PropertyDisplayName, which answers for exactly one path: "RotationOffset" goes to the localization manager, everything else is looked up in _propertyNames, and an unlisted path comes back as given. Nothing here accepts a set of paths, so an animation that drives several properties has no header of its own.

A caller could loop over PropertyDisplayName and join the results, but the table makes that read badly. Each entry is a finished phrase, so X and Y become "Положение X, Положение Y", and the four channels repeat "Цвет:" four times. The knowledge that these entries share a leading word exists only inside the strings. That is the real gap: the file knows the names but not which of them belong together.

I want that relation stated as data. The six entries for the two axes and the four channels move out of _propertyNames into a second frozen table, where each path maps to a family, an order and a short name. "Bounds.X" becomes the family "Положение" with the name "X", and "Properties.ColorR" becomes "Цвет:" with "красный". The colon belongs to the family text, so one rule, family then a space then names, yields both existing styles without a special case for colour.

The alternative is to leave _propertyNames whole and cut the common prefix off the finished labels at run time. It touches less, but a reworded label would then silently produce a broken phrase. Keeping both full labels and split ones is no better, because the same words would live in two places and could drift. With the split table as the only source, PropertyDisplayName puts the six labels together from it, and everything else still goes through _propertyNames.

That makes PropertyDisplayName the part to be careful with, since the timeline track and the timeline row both call it for a single path. For "Bounds.X" the present lookup returns "Положение X"; the new lines find the family member and return "Положение", a space and "X", which is the same text. "Properties.ColorG" gives "Цвет: зелёный" both ways. The check for "RotationOffset" still comes first, and a path found in neither table is still returned unchanged. Both tables compare ordinally, so case sensitivity does not shift either.

For several paths, take Appearance, the set "Bounds.Y", "Opacity", "Bounds.X", and Text. Joining today's labels with commas gives "Положение Y, Прозрачность, Положение X" for the middle part. The new group label is "Положение X, Y; Прозрачность", and the header around it reads "Появление · Положение X, Y; Прозрачность · Текст". Commas already separate names inside a family, so a semicolon between labels keeps the two levels apart.

Order needs a decision on both levels. Inside a family the names follow the order stored in the table, because "Положение Y, X" or channels in arrival order would look accidental, and enumerating a frozen dictionary promises no useful order. Between labels I keep the order in which the caller first mentions each one, since the caller probably passes tracks in the order they are displayed. A family therefore appears where its first member stands, and later members add nothing further.

Repeated paths are likely if a caller collects them from several tracks, so they are dropped before anything is named. An empty set would leave a hole between two separators, so it becomes the same dash that an unlisted phase gets. Width and height stay as two plain labels: they share no leading word, and merging them would mean inventing a new term. Unknown paths and "RotationOffset" inside a set pass through PropertyDisplayName, so they read the same there as on their own. I take a plain enumerable of strings and give the group header its own name instead of an overload, which keeps every existing call to ComposeTrackHeader resolving as it does now.

Tests should pin the six moved labels letter by letter through PropertyDisplayName, because that is where a slip would reach existing rows. For the group label they should cover axes given in reverse, all four channels shuffled, a family interrupted by another property, a duplicated path, an unknown path among known ones, and the empty set. One case should check that a set with a single path produces the same header as ComposeTrackHeader does for that path.

@@ -1,12 +1,14 @@
 /*
  * Turns animation track identifiers into Russian display labels for the timeline.
- * PropertyDisplayName looks a raw property path up in a frozen ordinal table, except
+ * ComposeGroupHeader builds one header for several properties, folding related ones together.
+ * PropertyDisplayName looks a raw property path up in two frozen ordinal tables, except
  * "RotationOffset", which comes from the localization manager instead. Phase and element-type
  * labels come from switch expressions, and ComposeTrackHeader joins all three labels with " · ".
  */
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using CallaVia.Studio.Domain.Animations;
 using CallaVia.Studio.Domain.Elements;
 using CallaVia.Studio.Localization;
@@ -23,7 +25,28 @@
     {
         if (string.Equals(rawPath, "RotationOffset", StringComparison.Ordinal))
             return LocalizationManager.Instance.Get("AnimationRotationOffset");
+        if (_familyMembers.TryGetValue(rawPath, out var member))
+            return $"{member.Family} {member.Name}";
         return _propertyNames.TryGetValue(rawPath, out var name) ? name : rawPath;
+    }
+
+    /// <summary>
+    /// Names several properties at once: "Bounds.Y", "Opacity" and "Bounds.X" give
+    /// "Положение X, Y; Прозрачность". Repeated paths count once, and no paths give a dash.
+    /// </summary>
+    public static string PropertyGroupDisplayName(IEnumerable<string> rawPaths)
+    {
+        var paths = rawPaths.Distinct(StringComparer.Ordinal).ToList();
+        var labels = new List<string>();
+        var namedFamilies = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var path in paths)
+        {
+            if (!_familyMembers.TryGetValue(path, out var member))
+                labels.Add(PropertyDisplayName(path));
+            else if (namedFamilies.Add(member.Family))
+                labels.Add(FamilyDisplayName(member.Family, paths));
+        }
+        return labels.Count == 0 ? "—" : string.Join("; ", labels);
     }
 
     /// <summary>
@@ -66,22 +89,44 @@
         $"{PhaseDisplayName(phase)} · {PropertyDisplayName(rawPath)} · {ElementTypeDisplayName(elementType)}";
 
     /// <summary>
+    /// Same layout as ComposeTrackHeader, for an animation that drives several properties.
+    /// </summary>
+    public static string ComposeGroupHeader(AnimationPhase phase, IEnumerable<string> rawPaths, ElementType elementType) =>
+        $"{PhaseDisplayName(phase)} · {PropertyGroupDisplayName(rawPaths)} · {ElementTypeDisplayName(elementType)}";
+
+    private static string FamilyDisplayName(string family, List<string> rawPaths) =>
+        family + " " + string.Join(", ", _familyMembers
+            .Where(pair => pair.Value.Family == family && rawPaths.Contains(pair.Key))
+            .OrderBy(pair => pair.Value.Order)
+            .Select(pair => pair.Value.Name));
+
+    private readonly record struct FamilyMember(string Family, int Order, string Name);
+
+    /// <summary>
+    /// Properties whose labels share a leading word; Order fixes their place in a folded label.
+    /// </summary>
+    private static readonly FrozenDictionary<string, FamilyMember> _familyMembers =
+        new Dictionary<string, FamilyMember>(StringComparer.Ordinal)
+        {
+            ["Bounds.X"] = new("Положение", 0, "X"),
+            ["Bounds.Y"] = new("Положение", 1, "Y"),
+            ["Properties.ColorR"] = new("Цвет:", 0, "красный"),
+            ["Properties.ColorG"] = new("Цвет:", 1, "зелёный"),
+            ["Properties.ColorB"] = new("Цвет:", 2, "синий"),
+            ["Properties.ColorA"] = new("Цвет:", 3, "альфа")
+        }.ToFrozenDictionary(StringComparer.Ordinal);
+
+    /// <summary>
     /// Built once when the type is initialized and frozen, so it cannot be changed after creation.
     /// </summary>
     private static readonly FrozenDictionary<string, string> _propertyNames =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["Opacity"] = "Прозрачность",
-            ["Bounds.X"] = "Положение X",
-            ["Bounds.Y"] = "Положение Y",
             ["Bounds.Width"] = "Ширина",
             ["Bounds.Height"] = "Высота",
             ["ZIndex"] = "Порядок слоя",
             ["Properties.FontSize"] = "Размер шрифта",
-            ["Properties.ColorR"] = "Цвет: красный",
-            ["Properties.ColorG"] = "Цвет: зелёный",
-            ["Properties.ColorB"] = "Цвет: синий",
-            ["Properties.ColorA"] = "Цвет: альфа",
             ["Properties.Thickness"] = "Толщина линии",
             ["Properties.Smoothing"] = "Сглаживание"
         }.ToFrozenDictionary(StringComparer.Ordinal);
